Segment M writes a line for every municipality that has movements, even when its exits and its entries both sum to zero. Documents with a zero book value are enough to produce such a line, and it tells the reader nothing about the municipality.

Please make it possible to leave those municipalities out of the segment. This has to be a choice that is off by default, so existing output stays exactly as it is. A municipality with a value on either side must always keep its line. Whoever generates the file should also be able to find out how many municipalities were left out.

Inside the loop, each municipality group has its internal exits and its internal entries summed, the two results go straight into `_valorContabilSaidas` and `_valorContabilEntradas`, and `AppendLine` follows. Nothing looks at the amounts in between. The existing comment already says that a side with no movements sums to 0, and nothing stops both sides from being 0 at once. That happens when all the documents of a municipality carry a `ValorContabil` of 0, or when positive and negative amounts on the same side cancel out.

I don't want to drop those lines unconditionally. Whether a zero line is welcome is a decision about the declaration being delivered, and these lines don't settle it. The bloco that assembles the segments builds this one with `new SegmentoM(_giaToStore)`, and it has to keep getting what it gets today. So the behaviour becomes an option that starts as false, and someone has to turn it on deliberately.

For the shape of the option I prefer a settable property on the segment over a new constructor parameter or a new flag on the store. `GerarSegmentoM` lives on the store, so a sibling flag there would look natural, but `IGiaToStore` is an interface, and a new member would probably force every implementation to change. A property leaves the constructor signature alone, and a caller that wants the option can set it in an object initializer. The cost is that the option does nothing until some caller sets it, which is acceptable for something that must be off by default.

The check needs both sums before the fields are filled, so I take them into two locals and assign the fields from those. I declare the locals with `var`, because the type of `ValorContabil` is not something I need to pin down here: the sums keep whatever type they have now, and comparing with 0 works for the numeric types it could reasonably be. The condition tests each side separately. Adding the two and comparing the total would be wrong, since exits of 200 and entries of -200 would look empty although both columns have something to say.

Take a municipality with exits of 1000 and 500 and one entry of 300. It writes 1500 and 300 today, and it still does with the option on or off, because neither sum is 0. Now take one whose only movement is an exit with a book value of 0. Today it gets a line with 0 and 0. With the option off it still gets that line; with the option on it gets none. A municipality with entries of 300 and no exits keeps its line in every case.

Skipping has to use `continue`, so that the municipalities after the empty one are still written. By then `_municipioOrigem` already holds the skipped code, but that is harmless, because it is assigned again for the next group before any line is appended.

Leaving something out of a fiscal file silently makes me uneasy, so the segment also keeps a count of what it skipped, readable from outside and settable only inside the class. The count has to describe a single call, so `Append` sets it to 0 first, ahead of the `GerarSegmentoM` check. If the reset came after that check, a run with the segment turned off would still report the number from an earlier run. I considered exposing the skipped codes themselves, but the number is enough to prompt a look at the movements, and it is simpler to keep right.

The description at the top of the file says that each group gets its sums, so it should mention the exception. Tests should pin down that the default still writes the zero line and reports 0 omitted, that the option drops only municipalities with both sums at 0, that an empty municipality in the middle does not stop the ones after it, that opposite amounts on the two sides keep their line, and that a second `Append` starts counting afresh, including when `GerarSegmentoM` is false.

@@ -2,8 +2,9 @@
  * Writes the GIA-TO segment M lines, one per municipality, only when the store's GerarSegmentoM
  * flag is set. Movements are read from the store, reduced to internal ones of the listed document
  * models, and grouped by IBGE municipality code. Each group gets the summed book value of its
- * internal exits and of its internal entries. Header fields and the fixed domicile "A" are set
- * once and repeated on every line.
+ * internal exits and of its internal entries. When OmitirMunicipiosSemValor is set, a group whose
+ * two sums are both 0 gets no line and is only counted. Header fields and the fixed domicile "A"
+ * are set once and repeated on every line.
  */
 using System.Linq;
 using GaldeZa.DI.GIA.Campos;
@@ -33,6 +34,18 @@
         private readonly NumericoGiaSp _valorContabilSaidas = new NumericoGiaSp("Saidas", 14, true, true, 2);
         private readonly NumericoGiaSp _valorContabilEntradas = new NumericoGiaSp("Entradas", 14, true, true, 2);
 
+        /// <summary>
+        /// When true, a municipality whose exits and entries both sum to 0 gets no line.
+        /// The default is false, which writes a line for every municipality with movements.
+        /// </summary>
+        public bool OmitirMunicipiosSemValor { get; set; }
+
+        /// <summary>
+        /// How many municipalities the last Append left out because of
+        /// OmitirMunicipiosSemValor. An Append with that option off sets it to 0.
+        /// </summary>
+        public int QuantidadeMunicipiosOmitidos { get; private set; }
+
         public SegmentoM(IGiaToStore giaToStore) : base("M")
         {
             _giaToStore = giaToStore;
@@ -59,6 +72,9 @@
 
         public void Append(IStringBuilder stringBuilder, System.Collections.Generic.List<Movimento> movimentos)
         {
+
+            // The count describes this call alone, so it is cleared even when the flag is off.
+            QuantidadeMunicipiosOmitidos = 0;
 
             // When the flag is off, nothing is appended for this segment.
             if (!_giaToStore.GerarSegmentoM)
@@ -89,8 +105,19 @@
                 // Both sums run over the same municipality group. A municipality with exits of
                 // 1000 and 500 and one entry of 300 writes 1500 and 300, and a side with no
                 // movements sums to 0.
-                _valorContabilSaidas.Value = municipio.SomenteSaidasInternas().Sum(c => c.ValorContabil);
-                _valorContabilEntradas.Value = municipio.SomenteEntradasInternas().Sum(c => c.ValorContabil);
+                var saidas = municipio.SomenteSaidasInternas().Sum(c => c.ValorContabil);
+                var entradas = municipio.SomenteEntradasInternas().Sum(c => c.ValorContabil);
+
+                // Each side is tested on its own, never the two added together, so that exits
+                // of 200 and entries of -200 still produce a line.
+                if (OmitirMunicipiosSemValor && saidas == 0 && entradas == 0)
+                {
+                    QuantidadeMunicipiosOmitidos++;
+                    continue;
+                }
+
+                _valorContabilSaidas.Value = saidas;
+                _valorContabilEntradas.Value = entradas;
 
                 AppendLine(stringBuilder);
             }
